A number object holding NaN, an infinity or a magnitude beyond single-precision range produces bad output when a document is written. The non-finite values come out as the words NaN, Infinity or -Infinity, which are not PDF numbers, and huge finite values come out as digit strings that many readers cannot hold. One such value can spoil the object around it.

Written PDF and XML output should always contain a usable number: zero for NaN, and the nearest representable limit, about 3.4e38 with its sign, for anything too large. Ordinary values, the stored double and ToString results must stay as they are.

The class turns its double into text with the custom format "0.######" under the invariant culture, and both Write and WriteXml emit exactly what ToString returns. For ordinary values that is right: a plain decimal with a dot and no exponent, which is the only shape PDF syntax accepts for a real. The trouble is that a double can hold more than ordinary values, and nothing between the field and the stream looks at which kind it has.

For non-finite values .NET ignores the custom format and returns the culture's symbol. So a NaN goes into the file as the letters NaN, and the infinities go in as Infinity and -Infinity. A PDF parser has no such numeric token and will most likely treat the word as an unknown keyword, which damages the array or dictionary it sits in. The damage only appears when someone opens the file, far from the calculation that caused it.

Such values are not far-fetched. Numbers here take part in arithmetic before they are stored: annotation code subtracts an offset from Value in place, and form code builds a bounding box entry from a sum. A division by zero earlier in that kind of calculation passes silently through floating-point arithmetic and ends up in a PdfNumber, because neither the constructor nor the setter has a reason to complain about it.

Large finite values are the quieter half of the same problem. With this format, 1e300 becomes a one followed by 300 zeros. It is syntactically a number, but readers that keep reals in single precision stop at roughly 3.403e38 and cannot represent it. If I handled only the infinities, the result would also be odd: an infinity would be written as something smaller than a large finite value. One rule covering everything past the limit keeps the order intact.

I considered throwing from Write instead. That would make the faulty calculation visible, but by then part of the document has probably already gone to the stream, so the user would lose the whole save over one bad coordinate. Rejecting the value in the setter is no better, since it would turn assignments that succeed today into exceptions, possibly for intermediate values that are corrected later. Substituting a usable number at the point of output is the least disruptive choice.

The substitutes need to be defensible. NaN has no size or sign to preserve, so zero is the neutral option, and it keeps the element in place so the entries after it in an array do not shift. The PDF null keyword would also keep the position, but it puts a different type where a number is expected. For values that are too large, the nearest limit keeps the sign and the meaning of "very big". I set that limit at 3.4e38, a little under the single-precision maximum, so that formatting it cannot round it up past what a reader holds.

Taking some inputs through: NaN is written today as NaN and will be written as 0. Positive infinity is written as Infinity and will become 34 followed by 37 zeros, with the negative one getting the same digits behind a minus sign. The value 1e300 will also become 34 followed by 37 zeros. By contrast, 1.5 gives 1.5 and 0.1234567 gives 0.123457 both before and after, because values inside the range go through the same format string.

I want ToString to keep returning what it returns now. In a message or a debugger, seeing NaN is useful, and showing 0 there would hide the very fault someone is looking for. That means output needs its own text, separate from ToString, with the shared formatting in one place so the two cannot drift apart for normal values. The risk is other code that composes file content from ToString directly instead of calling Write; that still has to be checked, and any such place would keep today's behaviour.

The XML form should follow the PDF form, since its number element exists to carry a number and the two agree today. The visible effect is that the element will hold 0 or the limit where it used to hold a word or an overlong digit string. The header comment currently says one text serves ToString, writing and XML, which stops being true, so it has to be reworded. The stored double is not touched, so what it says about cloning and binary serialization remains correct.

Tests should write to a memory stream and compare the exact text for NaN, both infinities, 1e300 and -1e300, and do the same for the XML element. They should also pin the boundary: 3.4e38 itself passes through without substitution, and both signs behave alike. A few ordinary values such as 2.0, -1.5 and 0.1234567 guard against accidental change, and one assertion should confirm that after writing a NaN, Value is still NaN and ToString still says so.

@@ -1,7 +1,9 @@
 /*
  * Wraps a double as a PDF number. Its text form has at most six decimals and is formatted with
- * invariant culture. That text is used for ToString, writing and XML. Clone and binary
- * serialization copy the double itself, so no precision is lost there.
+ * invariant culture. ToString gives that text for the value as it is. Writing and XML use the
+ * same text, except that a value with no usable PDF form is replaced first: NaN becomes 0, and
+ * infinities and other values beyond the range of a PDF real become the nearest limit. Clone and
+ * binary serialization copy the double itself, so no precision is lost there.
  */
 using System;
 using System.IO;
@@ -14,6 +16,11 @@
 	[Serializable]
 	internal class PdfNumber : PdfCore.PdfObject, System.Runtime.Serialization.ISerializable
 	{
+		// Largest magnitude that is written to a file. PDF readers commonly keep reals in single
+		// precision, which ends at about 3.403e38. The limit stays a little below that, so that
+		// its rounded text is still in range.
+		private const double LargestReal = 3.4e38;
+
 		private double value;
 
 		#region "Constructors/Destructor"
@@ -58,15 +65,47 @@
 		// --------------------------------------------------------------------------
 		public override string ToString()
 		{
+			// Shows the value as it is, so NaN and the infinities stay recognizable here.
+			return FormatNumber(this.value);
+		}
+
+		// --------------------------------------------------------------------------
+		private static string FormatNumber(double number)
+		{
 			// Rounds to six decimals, drops trailing zeros and uses a dot. For example, 2.0 gives
 			// "2", 1.5 gives "1.5", and 0.1234567 gives "0.123457".
-			return this.value.ToString("0.######", System.Globalization.CultureInfo.InvariantCulture);
+			return number.ToString("0.######", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		// --------------------------------------------------------------------------
+		private string GetOutputText()
+		{
+			double number = this.value;
+
+			if (Double.IsNaN(number))
+			{
+				// NaN has no size or sign that could be kept.
+				number = 0;
+			}
+			else if (number > LargestReal)
+			{
+				// Also true for positive infinity.
+				number = LargestReal;
+			}
+			else if (number < -LargestReal)
+			{
+				// Also true for negative infinity.
+				number = -LargestReal;
+			}
+
+			return FormatNumber(number);
 		}
 
 		// --------------------------------------------------------------------------
 		public override void Write(int writePass, StandardSecurityHandler security, Stream stream, Int64 objectNumber)
 		{
-			this.WriteAscii(stream, this.ToString());
+			// Not ToString: words such as "NaN" are not PDF numbers and would break the file.
+			this.WriteAscii(stream, this.GetOutputText());
 		}
 
 		// --------------------------------------------------------------------------
@@ -82,7 +121,8 @@
 		internal override void WriteXml(XmlTextWriter writer)
 		{
 			writer.WriteStartElement("number");
-			writer.WriteString(this.ToString());
+			// Same text as in the PDF file.
+			writer.WriteString(this.GetOutputText());
 			writer.WriteEndElement();
 		}
 
